While message suppression is on, every dialog the game tries to raise is thrown away for good, and the player never learns what it said. There should be an opt-in setting on the manager that keeps such messages and shows them, oldest first and ahead of newer ones, once suppression ends. Normal and timed messages must still end up in their own queues, the duplicate check should also count messages being kept, and clearing a queue should discard the ones kept for it. With the setting off, which is the default, suppression keeps dropping messages as it does today.

The guard at the top of the two-argument AddToMessageQueue returns when msg is null or when suppressMessages is true. Those are very different situations handled the same way. A null dialog is nothing to show, but a suppressed one is a complete message that some part of the game wanted the player to read. Nothing records it before the return, so when the flag goes back to false there is nothing left to show.

That may be right for chatter, but it is a poor fit for some of what passes through here. The mobquest controller raises a timed warning with the introduction of a world event, and the client manager raises a warning titled "Connection Failed". If either happens to fall inside a suppressed stretch, the text is lost. What the manager lacks is a way to say "not now" as opposed to "never".

I want this to be opt-in. suppressMessages is a public field, so other code or a scene can set it, and whoever does so today gets dropping. A second public field, holdSuppressedMessages, defaulting to false, leaves that meaning alone. With it false the guard condition becomes suppressMessages && !holdSuppressedMessages, which reduces to the present test, and the held list never receives anything.

The obvious alternative is to let suppressed messages into the ordinary queues and merely skip Display. I don't like that, because the front of a queue is understood to be the dialog on screen. An undisplayed message at the front would break that assumption for anything that closes or clears the front entry. Keeping held messages in a separate list means the two queues contain only what they contain today.

Another alternative is to turn suppressMessages into a property whose setter releases the held messages. That would react at once, but a public field on a MonoBehaviour is serialized and editable in the inspector, and a property is not, so a value saved in a scene would be ignored. I would rather keep the field as it stands and notice the end of suppression from Update. The cost is a flag test and a count test per frame, which is negligible.

Polling leaves a small gap. Suppression can end and a new message can be created before the next Update runs, and the new one would then jump ahead of older held ones. So AddToMessageQueue calls ReleaseHeldMessages itself, straight after the guard. If suppression is still on, the loop in that method does not run at all; if it is over, the older messages go into their queues first and the new one follows.

One list is enough for both kinds of message. The choice between mTimedMessageQueue and mMessageQueue depends only on whether the dialog is a TimedWarningMessage, so I move that test into GetQueueFor and ask it again on release. Each queue then receives its messages in creation order, and a held timed warning still doesn't have to wait behind a held confirmation.

Take two warnings with the texts "A" and "B", created in that order while suppressMessages is true and the normal queue is empty. Under the present lines both calls stop at the guard, and after the flag is cleared the queue is still empty. With holding enabled both go into mHeldMessages. On the first Update after suppression ends, "A" meets an empty queue and is displayed, then "B" is queued behind it. With holding disabled the result is the same as now: neither ever appears.

The duplicate check needs care. It compares text only, and it looks through the queue the message would join. If it ignored the held list, a caller passing true for checkSame could pile up identical messages during suppression and the player would then click through all of them. So the loop runs over GetPendingMessages, which is the target queue followed by the held messages bound for that same queue. Say the mobquest introduction reads "Invaders approach" and is raised twice with the check on during suppression: today both are dropped, while with holding enabled the first is held, the second matches it and is refused, and the player sees it once.

The warning logged on a match says "Already displaying the message", which is loose for a held entry. It is already loose for an entry waiting behind the front one, so I leave the text alone instead of introducing a second wording. A held timed warning with the same text as a new normal warning does not count as a match, because the two belong to different queues, and that is the rule the existing comment states.

Clearing has to reach the held messages too. Someone who calls ClearQueue expects nothing from before that call to turn up afterwards, and a held dialog surfacing later would be exactly that. DropHeldMessages runs before the check on the queue's count, since held messages can exist while the queue itself is empty. It removes only those bound for the queue being cleared, so ClearTimedQueue does not discard a held confirmation. Held dialogs have never been displayed, so like the waiting entries they can simply be dropped without destroying a window.

If holding is switched off while suppression is still on, messages created after that are dropped, while those already held stay and come out when suppression ends. I think that is the least surprising reading, since the setting decides what happens to a message when it is created. Release takes entries from the list one at a time and rechecks suppressMessages before each, so if showing a dialog happens to switch suppression back on, the remainder stays held.

One consequence should be checked before anyone enables the setting. A caller that keeps the returned dialog and closes it on its own probably assumes it is either on screen or gone, and a held one is neither. queueSize counts the normal queue only and so does not include held messages; I leave it that way because it probably serves callers asking about actual dialogs. The release also relies on Update being called, so a disabled manager lets held messages go only when the next message is created.

Tests should pin the default first: suppress, create, lift suppression, run an Update, and expect GetCurrentMessage to be null. With holding on, the same steps should give the first message at the front and the second after a close. Beyond that I want a case where a new message is created after suppression ends but before any Update, one with the duplicate check against a held text, one mixing timed and normal messages, and one where clearing either queue leaves the other kind held.

@@ -12,6 +12,9 @@
  * OnMessageClose() should generally be called ONLY from a message dialog's close delegate,
  * if ever.
  * 
+ * While suppressMessages is true, new messages are dropped.  Set holdSuppressedMessages as
+ * well to hold them back instead; they join their queues in order once suppression ends.
+ * 
  * MessageDialogManager.Instance.GetCurrentMessage() to get a reference to the message
  * dialog currently being displayed.  Make sure to check for null!
 *****************************/
@@ -21,7 +24,14 @@
 	private static MessageDialogManager mInstance;
 	private Queue<MessageDialog> mMessageQueue = new Queue<MessageDialog>();
 	private Queue<MessageDialog> mTimedMessageQueue = new Queue<MessageDialog>();
+	// Messages created during suppression while holdSuppressedMessages is set, oldest first.
+	// Normal and timed messages share this list and go to their own queues on release.
+	private List<MessageDialog> mHeldMessages = new List<MessageDialog>();
 	public bool suppressMessages = false;
+
+	// When true, messages created during suppression are shown after it ends instead of being
+	// dropped.
+	public bool holdSuppressedMessages = false;
 
 	public enum MessageType
 	{
@@ -95,6 +105,17 @@
 	}
 	
 	/*
+	 * Update ()
+	 * 
+	 * Called every frame.  suppressMessages is a plain field, so the end of suppression is
+	 * noticed here.
+	*/
+	void Update()
+	{
+		ReleaseHeldMessages();
+	}
+	
+	/*
 	 * Create(MessageType type)
 	 * 
 	 * Creates MessageDialog objects by specifying a type only, and adds them to the queue.
@@ -223,10 +244,12 @@
 	
 	/// <summary>
 	/// Only the front dialog has a window, so only it is destroyed; the rest were never displayed
-	/// and are simply dropped.
+	/// and are simply dropped.  Messages held back for this queue are dropped as well.
 	/// </summary>
 	public void ClearQueue()
 	{
+		DropHeldMessages(mMessageQueue);
+
 		if (mMessageQueue.Count > 0)
 		{
 			MessageDialog currentMessage = mMessageQueue.Dequeue();
@@ -242,6 +265,8 @@
 
 	public void ClearTimedQueue()
 	{
+		DropHeldMessages(mTimedMessageQueue);
+
 		if (mTimedMessageQueue.Count > 0)
 		{
 			MessageDialog currentMessage = mTimedMessageQueue.Dequeue();
@@ -292,23 +317,24 @@
 
 	private void AddToMessageQueue(MessageDialog msg, bool checkSame)
 	{
-		if (msg == null || suppressMessages)
+		if (msg == null || (suppressMessages && !holdSuppressedMessages))
 		{
 			return;
 		}
 
-		// Timed warnings use their own queue, so one can be on screen at the same time as a normal
-		// dialog.
-		Queue<MessageDialog> q = msg is TimedWarningMessage ? mTimedMessageQueue : mMessageQueue;
+		// Suppression may have ended since the last Update, and the older messages go first.
+		ReleaseHeldMessages();
+
+		Queue<MessageDialog> q = GetQueueFor(msg);
 
 		if (checkSame)
 		{
 			// Messy but no way to insert to middle
 			// of queue yet.
-			foreach (MessageDialog m in q)
+			foreach (MessageDialog m in GetPendingMessages(q))
 			{
 				// Matching compares message text only; title and type are ignored, and only the
-				// queue this message would join is searched.
+				// queue this message would join is searched, plus the messages held back for it.
 				if (m.GetMessage() == msg.GetMessage())
 				{
 					Debug.LogWarning("Already displaying the message \"" + m.GetMessage() + "\"");
@@ -317,6 +343,57 @@
 			}
 		}
 
+		// Held messages stay out of the queues, because the front of a queue is always on screen.
+		if (suppressMessages)
+		{
+			mHeldMessages.Add(msg);
+			return;
+		}
+
+		EnqueueMessage(msg);
+	}
+
+	/*
+	 * ReleaseHeldMessages()
+	 * 
+	 * Moves the held messages into their queues, oldest first.  Does nothing while messages
+	 * are still suppressed, and stops if suppression is switched on again along the way.
+	*/
+	private void ReleaseHeldMessages()
+	{
+		while (!suppressMessages && mHeldMessages.Count > 0)
+		{
+			MessageDialog msg = mHeldMessages[0];
+			mHeldMessages.RemoveAt(0);
+			EnqueueMessage(msg);
+		}
+	}
+
+	// Drops the held messages that would have joined the given queue.
+	private void DropHeldMessages(Queue<MessageDialog> q)
+	{
+		mHeldMessages.RemoveAll(m => GetQueueFor(m) == q);
+	}
+
+	// Everything in the given queue, followed by the messages held back for it.
+	private List<MessageDialog> GetPendingMessages(Queue<MessageDialog> q)
+	{
+		List<MessageDialog> pending = new List<MessageDialog>(q);
+		pending.AddRange(mHeldMessages.FindAll(m => GetQueueFor(m) == q));
+		return pending;
+	}
+
+	// Timed warnings use their own queue, so one can be on screen at the same time as a normal
+	// dialog.
+	private Queue<MessageDialog> GetQueueFor(MessageDialog msg)
+	{
+		return msg is TimedWarningMessage ? mTimedMessageQueue : mMessageQueue;
+	}
+
+	private void EnqueueMessage(MessageDialog msg)
+	{
+		Queue<MessageDialog> q = GetQueueFor(msg);
+
 		// Display runs before Enqueue, so an empty queue means this message becomes the front one
 		// and is shown immediately.
 		if (q.Count == 0)
